A fresh HouseInfoRow and one that really describes a house look alike unless the reader inspects all thirty-one members. The response starts with an empty row rather than null, so a null check does not help. Jzmj is worse: 0 may mean that nobody supplied it or that 0 was supplied. Callers should be able to ask a row whether it holds anything, and whether Jzmj was supplied, and to return Jzmj to its unsupplied state. Empty strings count as nothing. Existing members keep their names, types and values, and the set of public properties must not grow.

HouseInfoRow is a bag of thirty-one members, thirty strings and one double. Nothing in it records whether a value has arrived. For a string the starting null is a usable sign, but for Jzmj the starting value is 0, which is also something a caller can legitimately store. Its setter only assigns the field, so the difference between "never set" and "set to 0" is lost as soon as it happens.

The second half of the need comes from how the row is held. The response and PropertyTaxSourceInfo both initialise their _fyxxForm to a new HouseInfoRow, so a reader there gets an object even when nothing has been put in it. A null check passes, and the reader must then pick some member and hope it is a reliable sign. The row knows all its members, so it is the right place to answer the question once.

For Jzmj I keep a private flag, _jzmjSupplied, next to the value, and let the setter raise it. The obvious alternative is to make Jzmj a nullable double, which would express the idea neatly. But that changes the type of a public property: code that assigns it to a plain double would stop compiling, and an untouched row would report null where it reports 0 today. The flag leaves both the type and the starting value alone.

The new questions are methods, HasJzmj and HasData, not properties. These rows are message parts, so something probably turns them into a wire format by walking public properties. An additional boolean property could then show up in the message, and a name of the kind that the standard XML serializer treats as a presence marker could even suppress Jzmj when it is unset. Methods avoid both. If some serializer reads private fields instead, the flag would be visible to it, and that still has to be checked.

HasData returns true when Jzmj was supplied or when any of the thirty strings has content. I list the backing fields explicitly and pass them to a small private helper, AnyText, which stops at the first string that is neither null nor empty. Reflection over the properties would be shorter, but it would hide which members count and would do needless work for a fixed set. The cost of the list is that a future member has to be added to it by hand.

Empty strings need a decision. A message with an empty element for a member may well leave "" rather than null in the row, and such a row tells the reader nothing more than a fresh one. So I treat "" like null. Whitespace is different: the class does not interpret its text, and trimming here would be a judgement about content that it makes nowhere near these members. A row whose Fybh is a single space therefore counts as holding data.

A supplied 0 for Jzmj does count. An empty string carries no content, whereas 0 is an actual number, and the aim is to stop treating it as absence. The consequence is worth stating: if code copies Jzmj from an untouched row into another, or a message carries an explicit 0 in an otherwise blank record, the receiving row reports data. That is accurate about what was assigned, and a caller who wants a stricter rule can still look at the strings.

Take a fresh row first. Today it gives null for Fybh and 0 for Jzmj, and the reader has to work out the rest. With the new members those two reads give the same results, while HasJzmj and HasData both return false. Now assign 0 to Jzmj. The property still reads 0, exactly as before, but HasJzmj returns true and so does HasData. The two situations can finally be told apart without changing the number anyone sees.

A second example is a row where only Fybh is assigned. With "A12", HasData returns true and HasJzmj false, which tells the caller that there is a record whose Jzmj of 0 is only the starting value. With "" instead, HasData returns false. Setting Fybh back to null from "A12" also makes HasData false again, because the strings are judged by their present content and not by whether they were ever assigned.

That last point exposes an asymmetry. A string can go back to its untouched state by assigning null, but no assignment to Jzmj can do so, because every one of them raises the flag. ClearJzmj fills that gap: it restores 0 and lowers the flag together. Writing 0 through the property must not do this, or a genuine 0 would once more be indistinguishable from a missing value. The doc comment says as much, so nobody uses assignment as a reset by mistake.

The setter still accepts whatever it is given, so the remark about negative and NaN values remains true. Because the flag depends on the assignment and not on a comparison with 0, NaN and negative numbers are reported as supplied without any special handling. The opening comment does need attention, since it describes each member as a plain get/set. It should mention the extra record kept for Jzmj, the two questions, and why they are methods.

Tests should pin the fresh row, an explicit 0, NaN, and ClearJzmj after a non-zero value, checking the number as well as both answers. For the strings, a test should set each of the thirty members alone on a new row and expect HasData to be true, since a name left out of the list is the likeliest slip. It should also cover a row whose strings are all empty. One more check, that the public properties still number thirty-one, would guard the message shape.

@@ -1,9 +1,12 @@
 /*
  * A flat property bag for one house record. It serves as FyxxForm in the 01700 request and
  * response, and in PropertyTaxSourceInfo both as FyxxForm and as the element type of FwxxGrid. It
- * holds thirty-one members, Jzmj as a double and the rest as strings, each a plain get/set over a
- * private field with no validation. The request's instance starts null while the response's starts
- * empty, so a reader may see either no object or one whose strings are null and whose Jzmj is 0.
+ * holds thirty-one data members, Jzmj as a double and the rest as strings, each a get/set over a
+ * private field with no validation; setting Jzmj also records that it was supplied. The request's
+ * instance starts null while the response's starts empty, so a reader may see either no object or
+ * one whose strings are null and whose Jzmj is 0. HasData tells such an untouched row from a filled
+ * one, and HasJzmj tells a supplied 0 from the starting 0. Both are methods, not properties, so
+ * that code which walks the public properties still finds only the data members.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HouseTaxQuery
 {
@@ -33,6 +36,8 @@
 		/// everything else.
 		/// </summary>
 		private double _jzmj;
+		// Raised by every assignment to Jzmj, whatever the value, and lowered only by ClearJzmj.
+		private bool _jzmjSupplied;
 		private string _csqdsj;
 		private string _czrsj;
 		private string _nsywzzsj;
@@ -45,6 +50,25 @@
 		private string _yxqz;
 		private string _yxbz;
 
+		/// <summary>
+		/// Tells whether this row holds anything: a supplied Jzmj, even 0, or at least one string
+		/// that is neither null nor empty. A new string member has to be added to the list here.
+		/// </summary>
+		public bool HasData()
+		{
+			return _jzmjSupplied || AnyText(
+				_fyxxuuid, _fybh, _djxh,
+				_tbrq1, _tbr, _fwcqzsh,
+				_fcmc, _xzqhszDm, _jdxzDm,
+				_fwzldz, _hyDm, _dwlsgxDm,
+				_zgswskfjDm, _nsrlx, _fcsnsrlx,
+				_qsrnsrsbh, _qsrnsrmc, _tdsybh,
+				_fcytDm, _csqdsj, _czrsj,
+				_nsywzzsj, _dlr, _dlrsfzjhm1,
+				_slr, _slrq, _slswjgDm,
+				_yxqq, _yxqz, _yxbz);
+		}
+
 		// <summary>
 		/// 自增字段
 		/// </summary>
@@ -152,7 +176,29 @@
 		{
 			get{ return _jzmj;}
 			// No range check is made, so negative or NaN values are kept as given.
-			set{ _jzmj = value;}
+			set
+			{
+				_jzmj = value;
+				_jzmjSupplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Jzmj has been assigned, so that a supplied 0 differs from the starting 0.
+		/// </summary>
+		public bool HasJzmj()
+		{
+			return _jzmjSupplied;
+		}
+
+		/// <summary>
+		/// Returns Jzmj to its unsupplied state. Assigning 0 does not do this, because that counts
+		/// as supplying 0.
+		/// </summary>
+		public void ClearJzmj()
+		{
+			_jzmj = 0;
+			_jzmjSupplied = false;
 		}		
 		public string Csqdsj
 		{
@@ -213,6 +259,19 @@
 			// Yxbz, like every string member, is free text here, and no allowed values are
 			// enforced.
 			set{ _yxbz = value;}
+		}
+
+		// Whitespace counts as text; only null and the empty string do not.
+		private static bool AnyText(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}		
     
     }
